The order window lets an operator put more of a product on an order than the forecast stock allows. F2 starts a new line with no stock check, new lines are only refused when stock is zero or less, and units on separate rows of the same product and size are never counted together. Whenever a product is added, or its item dialog is opened from the product list, everything already on the order for that product and size should count against stock. The warning should also say how much the order already holds. Categories without stock forecast must behave as now.

The stock rule for this window is spread over four places, and they do not all ask the same question. The product click asks whether the forecast is zero or less. The add button asks the same thing. AdicionarItem asks it for a new row, but only when isVerificarEstoque is true, and when it merges into an existing row it asks something stricter, comparing the forecast with the merged quantity. F2 passes false, so a new row started from the keyboard is never checked at all.

The underlying cause is that none of these questions concerns the order as a whole. The figure from MercadoriasDAO.RecuperarEstoquePrevisaoPorMercadoria is fetched by product code and size. It probably reflects what is already in the database and therefore knows nothing about rows still waiting in dgItens. The only place that takes waiting rows into account is the merge branch, and it looks at a single row, the one the new item is about to join.

That matters because the same product can occupy several rows. An item with an observation, a complement or a sub-product never merges, so each one sits on its own. Take a forecast of 3, with one plain row of quantity 2 and one row of quantity 1 carrying an observation. Pressing F2 on that product finds the plain row and computes 2 + 1 = 3. Since 3 is not less than 3, it accepts, and the order now holds 4 units against a stock of 3. With the new check the rows on the order add up to 3, the requested total is 4, and the item is refused.

The new-row case is weaker still. If an item with quantity 5 reaches AdicionarItem with the default flag while the forecast is 2, and no row qualifies for merging, the only test is whether 2 is zero or less. It is not, so all 5 go in. Under the new comparison, 0 already on the order plus 5 gives 5, which exceeds 2, and the row is not created. The F2 case is the bluntest: with a forecast of 0, the first press creates a row today and only the second press is refused, because only the second one merges.

I want a single rule, kept next to AdicionarItem, that every path uses. IsEstoqueSuficiente fetches the forecast, sums the quantity of every row with the same product and size, adds the quantity of the incoming item, and refuses when the forecast is zero or less or falls short of that total. A total exactly equal to the forecast remains acceptable, which is how the merge branch already treats it.

The narrower alternative is to change the F2 argument to true and stop there. That would close the keyboard gap but leave both the multi-row case and the large-quantity case as they are, because the new-row branch would still only look for zero. Patching each of the four checks separately would work too, but they can differ precisely because they are separate copies, so I prefer one method that gives one answer.

The product click needs its own treatment, because at that moment the operator has not chosen a quantity. Assuming one unit would be a guess, and if fractional quantities are in use it would block a dialog that could still sell the remaining half. So when no item is supplied, the check only asks whether anything is left over: it refuses when the forecast is less than or equal to what the order holds. With a forecast of 2 and 2 units on the order, the dialog opens today because 2 is greater than zero; afterwards the warning appears instead. With a forecast of 2 and 1 unit on the order, it still opens.

The isVerificarEstoque parameter stays, with its default. AdicionarItem is public, and the item dialog probably calls it, so neither the signature nor the meaning of false should move under a caller. A merge continues to check regardless of the flag, and false continues to spare new rows. What changes is that F2 and the add button no longer pass false. For the button this also avoids asking the database twice when the item ends up merging, since its own check beforehand goes away and AdicionarItem performs the only one.

Counting rows and merging rows must agree on what the same product means. Both use product code plus the code of TamanhoPadrao, so I move that comparison into IsMesmaMercadoria and use it in both places. The other merge conditions, about observations, complements and sub-products, must not enter the stock count, since leaving those rows out is exactly the fault being fixed. F2 and the button also build an identical one-unit item, so CriarItemUnitario gives them a common source with the same name, quantity and price as today.

The warning needs a small addition to make sense. If stock is 3 and the operator is refused while the message says only that the current stock is 3, it looks like a mistake. When the order already holds some of the product, the text therefore continues with the quantity already entered. When it holds none, the message reads exactly as it does now. The title, buttons, icon and remaining arguments are the ones the existing warnings use.

Types deserve some care here. I do not want to commit to a numeric type for Quantidade or for the forecast in a helper signature, so the method receives the product and optionally the item, and keeps the figures in inferred locals. The comparison then combines the same kinds of values the merge branch already compares. I also keep the refusal in its present form, zero or less or not enough, rather than turning it into a positive condition.

Two side effects are worth knowing. When the add button is refused for lack of stock, focus now returns to the search box, because AdicionarItem simply returns and the handler carries on; that already happens when a merge is refused. And F2 now queries the forecast for a new row too, though only in categories where isPrevisaoEstoque is true. For every other category the check returns immediately, before touching the database or the rows.

Some things stay outside this. Changing the quantity of a row already on the order through the information button does not obviously pass through AdicionarItem, so whether that dialog validates stock still has to be checked. Sub-products inside a row may consume stock of their own, and I do not count them, because how they are deducted is also something to confirm. Neither gets worse with this change.

Tests should pin the boundary and the aggregation. With a forecast of 3 and rows of 2 plain and 1 with an observation, adding one more leaves both rows untouched; with a forecast of 4 the plain row becomes 3. A new item of 5 against 2 creates no row when the flag is true and still creates one when it is false. F2 with a forecast of 0 creates nothing. A different size of the same product must not count, and a category without forecast must accept everything. For the product click, a forecast equal to the quantity on the order must refuse, and one unit more must open the dialog.

@@ -140,18 +140,11 @@
             }
             else if (e.Key == Key.F2)
             {
-                // Adds the highlighted product with quantity 1 at its current Preco. Passing false
-                // skips the stock check only when a new line is created; merging into an existing
-                // line checks stock anyway.
+                // Adds the highlighted product with quantity 1 at its current Preco, under the
+                // same stock check as the add button.
                 if (dgMercadorias.SelectedItem is not Mercadoria mercadoria) return;
 
-                AdicionarItem(new Pedido.Item
-                {
-                    Mercadoria = mercadoria,
-                    NomeMercadoriaAgrupamento = mercadoria.NomeMercadoria,
-                    Quantidade = 1,
-                    Preco = mercadoria.Preco
-                }, false);
+                AdicionarItem(CriarItemUnitario(mercadoria));
             }
         }
         private void MetroWindow_Loaded(object sender, RoutedEventArgs e)
@@ -234,17 +227,9 @@
             {
                 if (dgMercadorias.SelectedItem is not Mercadoria mercadoria) return;
 
-                // Only categories flagged for stock forecast are checked; a forecast of zero or
-                // less blocks opening the item dialog.
-                if (mercadoria.Categoria.isPrevisaoEstoque == true)
-                {
-                    var quantidadeDisponivelMercadoria = MercadoriasDAO.RecuperarEstoquePrevisaoPorMercadoria(mercadoria.CodigoMercadoria, mercadoria.TamanhoPadrao.CodigoTamanho);
-                    if (quantidadeDisponivelMercadoria <= 0)
-                    {
-                        Auxiliar.ExibirMensagem(@$"Esta mercadoria não possui estoque suficiente! Estoque atual: {quantidadeDisponivelMercadoria}", Title, MessageBoxTipo.OK, MessageBoxImagem.Atencao, 0, false, default, false, true);
-                        return;
-                    }
-                }
+                // The quantity is only chosen inside the dialog, so here it is enough that the
+                // lines already in the order leave some stock over.
+                if (!IsEstoqueSuficiente(mercadoria)) return;
 
                 txtPesquisa.Text = string.Empty;
 
@@ -268,25 +253,8 @@
             {
                 if (dgMercadorias.SelectedItem is not Mercadoria mercadoria) return;
 
-                if (mercadoria.Categoria.isPrevisaoEstoque == true)
-                {
-                    var quantidadeDisponivelMercadoria = MercadoriasDAO.RecuperarEstoquePrevisaoPorMercadoria(mercadoria.CodigoMercadoria, mercadoria.TamanhoPadrao.CodigoTamanho);
-                    if (quantidadeDisponivelMercadoria <= 0)
-                    {
-                        Auxiliar.ExibirMensagem(@$"Esta mercadoria não possui estoque suficiente! Estoque atual: {quantidadeDisponivelMercadoria}", Title, MessageBoxTipo.OK, MessageBoxImagem.Atencao, 0, false, default, false, true);
-                        return;
-                    }
-                }
-
-                // Stock was already checked above, so false is passed to avoid asking the database
-                // a second time when the item forms a new line.
-                AdicionarItem(new Pedido.Item
-                {
-                    Mercadoria = mercadoria,
-                    NomeMercadoriaAgrupamento = mercadoria.NomeMercadoria,
-                    Quantidade = 1,
-                    Preco = mercadoria.Preco
-                }, false);
+                // AdicionarItem checks the stock itself, counting the lines already in the order.
+                AdicionarItem(CriarItemUnitario(mercadoria));
 
                 txtPesquisa.Focus();
             }
@@ -804,7 +772,8 @@
         /// <summary>
         /// Public entry point for adding a line. Example: adding plain soda 600ml twice yields one
         /// line of quantity 2, while a line with an observation, complement or sub-product always
-        /// gets its own row.
+        /// gets its own row. Whichever row the item goes to, the stock check counts every line of
+        /// the same product and size.
         /// </summary>
         public void AdicionarItem(Pedido.Item item, bool isVerificarEstoque = true)
         {
@@ -814,8 +783,7 @@
                                                        i.Complementos.Count.Equals(0) &&
                                                        i.Mercadorias.Count.Equals(0) &&
                                                        string.IsNullOrWhiteSpace(i.Observacao) &&
-                                                       i.Mercadoria.CodigoMercadoria.Equals(item.Mercadoria.CodigoMercadoria) &&
-                                                       i.Mercadoria.TamanhoPadrao.CodigoTamanho.Equals(item.Mercadoria.TamanhoPadrao.CodigoTamanho) &&
+                                                       IsMesmaMercadoria(i.Mercadoria, item.Mercadoria) &&
 
                                                        item.Observacoes.Count.Equals(0) &&
                                                        item.Complementos.Count.Equals(0) &&
@@ -826,35 +794,20 @@
             // the new-line branch.
             int indexItemAgrupado = dgItens.Items.IndexOf(itemAgrupado);
 
+            // A merge always checks the stock; passing isVerificarEstoque as false only spares
+            // items that form a new line.
+            if ((indexItemAgrupado != -1 || isVerificarEstoque) &&
+                !IsEstoqueSuficiente(item.Mercadoria, item))
+            {
+                return;
+            }
+
             if (indexItemAgrupado == -1)
             {
-                // The isVerificarEstoque flag only applies here, to new lines.
-                if (item.Mercadoria.Categoria.isPrevisaoEstoque == true & isVerificarEstoque == true)
-                {
-                    var quantidadeMercadoria = MercadoriasDAO.RecuperarEstoquePrevisaoPorMercadoria(item.Mercadoria.CodigoMercadoria, item.Mercadoria.TamanhoPadrao.CodigoTamanho);
-                    if (quantidadeMercadoria <= 0)
-                    {
-                        Auxiliar.ExibirMensagem(@$"Esta mercadoria não possui estoque suficiente! Estoque atual: {quantidadeMercadoria}", Title, MessageBoxTipo.OK, MessageBoxImagem.Atencao, 0, false, default, false, true);
-                        return;
-                    }
-                }
                 dgItens.Items.Add(item);
             }
             else //Caso já exista, apenas adiciona mais quantidade a mercadoria no pedido
             {
-                // A merge is checked against the combined quantity: an existing 2 plus 1 gives 3,
-                // which is rejected if the forecast stock is 2.
-                var quantidade = (dgItens.Items[indexItemAgrupado] as Pedido.Item).Quantidade + item.Quantidade;
-                if (item.Mercadoria.Categoria.isPrevisaoEstoque == true)
-                {
-                    var quantidadeMercadoria = MercadoriasDAO.RecuperarEstoquePrevisaoPorMercadoria(item.Mercadoria.CodigoMercadoria, item.Mercadoria.TamanhoPadrao.CodigoTamanho);
-                    if (quantidadeMercadoria <= 0 || quantidadeMercadoria < quantidade)
-                    {
-                        Auxiliar.ExibirMensagem(@$"Esta mercadoria não possui estoque suficiente! Estoque atual: {quantidadeMercadoria}", Title, MessageBoxTipo.OK, MessageBoxImagem.Atencao, 0, false, default, false, true);
-                        return;
-                    }
-                }
-
                 (dgItens.Items[indexItemAgrupado] as Pedido.Item).Quantidade += item.Quantidade;
                 // Refresh is needed because the quantity is changed on an object already in the
                 // grid.
@@ -862,6 +815,60 @@
             }
 
             AtualizarValores();
+        }
+
+        /// <summary>
+        /// Builds the plain item that F2 and the add button insert: one unit of the product at its
+        /// current Preco.
+        /// </summary>
+        private static Pedido.Item CriarItemUnitario(Mercadoria mercadoria)
+        {
+            return new Pedido.Item
+            {
+                Mercadoria = mercadoria,
+                NomeMercadoriaAgrupamento = mercadoria.NomeMercadoria,
+                Quantidade = 1,
+                Preco = mercadoria.Preco
+            };
+        }
+
+        /// <summary>
+        /// Two products are the same for merging and for stock when both code and size match.
+        /// </summary>
+        private static bool IsMesmaMercadoria(Mercadoria primeira, Mercadoria segunda)
+        {
+            return primeira.CodigoMercadoria.Equals(segunda.CodigoMercadoria) &&
+                   primeira.TamanhoPadrao.CodigoTamanho.Equals(segunda.TamanhoPadrao.CodigoTamanho);
+        }
+
+        /// <summary>
+        /// Compares the forecast stock with every line of the product in the order, and warns the
+        /// operator when it falls short. Example: with stock 3, a plain line of 2 and a line of 1
+        /// with an observation, one more unit is refused. Without an item the quantity is still
+        /// unknown, so the check only requires that some stock is left over.
+        /// </summary>
+        private bool IsEstoqueSuficiente(Mercadoria mercadoria, Pedido.Item item = null)
+        {
+            // Only categories flagged for stock forecast are checked.
+            if (mercadoria.Categoria.isPrevisaoEstoque != true) return true;
+
+            var quantidadeEstoque = MercadoriasDAO.RecuperarEstoquePrevisaoPorMercadoria(mercadoria.CodigoMercadoria, mercadoria.TamanhoPadrao.CodigoTamanho);
+            var quantidadeLancada = dgItens.Items.Cast<Pedido.Item>()
+                                           .Where(i => IsMesmaMercadoria(i.Mercadoria, mercadoria))
+                                           .Sum(i => i.Quantidade);
+
+            var isInsuficiente = quantidadeEstoque <= 0 ||
+                                 (item is null ? quantidadeEstoque <= quantidadeLancada
+                                               : quantidadeEstoque < quantidadeLancada + item.Quantidade);
+
+            if (!isInsuficiente) return true;
+
+            var mensagem = $"Esta mercadoria não possui estoque suficiente! Estoque atual: {quantidadeEstoque}";
+            if (quantidadeLancada > 0) mensagem += $". Já lançado no pedido: {quantidadeLancada}";
+
+            Auxiliar.ExibirMensagem(mensagem, Title, MessageBoxTipo.OK, MessageBoxImagem.Atencao, 0, false, default, false, true);
+
+            return false;
         }
 
         /// <summary>
